The wheel-file helpers can read and write raw Int16 values, but many fields in these records are really on/off flags stored as 16-bit integers. Examples are CircVisible, CircFill, GlyphsBold, DegsOn and AntiClock. Today every caller has to turn a short into a yes/no itself, and pick the right value to write back. A mistake there writes a value the file's convention does not expect. I'd like the readers and writers to handle these flags directly, singly and as fixed-length arrays, with the same padding and bounds behaviour as the other helpers. The byte layout must stay exactly as it is.

BW and BR are paired helpers that write and read the fixed little-endian wheel layout. BW.Int16 writes a short as two bytes through BinaryPrimitives. BR.Int16 reads two bytes and only advances pos after a successful read. The array variants, Int16Array and friends, always process exactly count elements. On the write side a short source array is padded with zeros and a long one is cut off. That keeps each record at its fixed size.

Many fields in the record classes are flags stored as short. These include CircVisible, CircFill, PrintThinLines, OuterFill, the various Bold, Italic and On fields, AntiClock and ForceSignDividers. The helpers only offer raw shorts for them. So the interpretation lives in the callers. Elsewhere in the program a fill flag is tested as `wheel.CircFill[circle] == (short)VBTrue`, an exact match against one particular true value. The file follows the old VB convention, where True is -1, and that constant probably holds -1. Under the exact-match style, a flag saved as 1 by some other writer would be treated as off, because 1 is not equal to -1. On the writing side, a caller must remember to store -1 rather than 1.

I want a Bool writer and reader, plus BoolArray variants, in both helper classes. The writer stores true as -1 and false as 0, always two bytes. The reader treats any non-zero short as true, which is the lenient VB reading. These sit in the helper classes and not on the record types. The records mirror the stored layout field for field, and the callers still use those short fields directly. Changing the fields to bool would break every existing line that assigns or compares shorts. Keeping the fields as short and adding the helpers means nothing existing changes. New or updated reading code can opt in field by field.

For the true value on the writer side, I put a named constant on BW, TrueValue, set to -1. Both the single writer and any caller that still works with raw shorts can then refer to it. I don't reuse the constant defined elsewhere, because the helpers should stay self-contained, as they are now. The reader does not compare against TrueValue; it tests for non-zero. That asymmetry is deliberate. Writing is strict, so files stay in the canonical form. Reading is forgiving, so a 1 or any other non-zero word still means on.

BW.BoolArray follows the same fixed-count rule as the others. Missing elements are written as false, which lands as 0, the same padding the Int16 variant produces. Extra elements past count are dropped. I use `i < a.Length && a[i]`, so a short array never indexes out of range. BR.BoolArray delegates to BR.Bool, so a truncated buffer throws from AsSpan exactly as Int16Array would. pos still points at the field that failed. The summary comment above Int16Array lists which variants share the padding rule, and it has to name Bool too, or it becomes incomplete.

Some examples. Take a flag word stored as bytes 01 00. Read with BR.Int16 it gives 1, and compared against -1 it reads as off. BR.Bool returns true for it. Bytes FF FF give -1 from BR.Int16 and true from BR.Bool, and 00 00 gives false either way. Writing true through BW.Bool appends FF FF, and false appends 00 00. That is byte-for-byte what BW.Int16 produces for -1 and 0, so the stored format does not change. BW.BoolArray with a one-element array { true } and count 3 appends FF FF 00 00 00 00, six bytes, matching what Int16Array with { -1 } and count 3 produces.

Nothing else in the file needs to move. The record classes, WheelColor and the existing helpers keep their signatures and behaviour. Only the one doc comment grows.

A test should cover several points. It should round-trip true and false through BW.Bool and BR.Bool and check the exact bytes FF FF and 00 00. It should feed BR.Bool the word 01 00 and expect true, and a value like 00 80 and also expect true. It should check that BW.BoolArray pads and truncates to count, with the output length always 2 × count. It should confirm that BR.BoolArray on a buffer one byte too short throws, and that pos stays at the start of the failing element.

@@ -28,10 +28,20 @@
         BinaryPrimitives.WriteSingleLittleEndian(b, v);
         for (int i = 0; i < 4; i++) o.Add(b[i]);
     }
+    /// <summary>Value stored for a true flag, following the VB convention (True = -1).</summary>
+    public const short TrueValue = -1;
+    /// <summary>
+    /// Writes a flag as a 16-bit word: TrueValue for true, 0 for false. Always two bytes, the same
+    /// as Int16.
+    /// </summary>
+    public static void Bool(System.Collections.Generic.List<byte> o, bool v)
+    {
+        Int16(o, v ? TrueValue : (short)0);
+    }
     /// <summary>
     /// Writes exactly count elements so the record keeps its fixed size: a shorter array is padded
-    /// with zeros and a longer one is cut at count. The same holds for the Int32, Single and Bytes
-    /// variants below.
+    /// with zeros and a longer one is cut at count. The same holds for the Int32, Single, Bool and
+    /// Bytes variants below (Bool pads with false, stored as 0).
     /// </summary>
     public static void Int16Array(System.Collections.Generic.List<byte> o, short[] a, int count)
     {
@@ -48,6 +58,10 @@
     public static void Bytes(System.Collections.Generic.List<byte> o, byte[] a, int count)
     {
         for (int i = 0; i < count; i++) o.Add(i < a.Length ? a[i] : (byte)0);
+    }
+    public static void BoolArray(System.Collections.Generic.List<byte> o, bool[] a, int count)
+    {
+        for (int i = 0; i < count; i++) Bool(o, i < a.Length && a[i]);
     }
     /// <summary>ASCII fixed-length string, padded with zeroes (matches BR.AsciiFixed).</summary>
     public static void AsciiFixed(System.Collections.Generic.List<byte> o, string s, int length)
@@ -85,6 +99,12 @@
         return v;
     }
 
+    /// <summary>
+    /// Read a 16-bit flag word. Any non-zero value counts as true, so both the VB value -1 and a
+    /// plain 1 read as set.
+    /// </summary>
+    public static bool Bool(byte[] data, ref int pos) => Int16(data, ref pos) != 0;
+
     public static short[] Int16Array(byte[] data, ref int pos, int count)
     {
         var arr = new short[count];
@@ -106,6 +126,14 @@
         var arr = new float[count];
         for (int i = 0; i < count; i++)
             arr[i] = Single(data, ref pos);
+        return arr;
+    }
+
+    public static bool[] BoolArray(byte[] data, ref int pos, int count)
+    {
+        var arr = new bool[count];
+        for (int i = 0; i < count; i++)
+            arr[i] = Bool(data, ref pos);
         return arr;
     }
 
